Several proxy methods react to a lost or expired WCF session by logging in again and repeating the call. The repeated call, though, runs inside the catch block, so nothing translates its failures. A fault, communication error or timeout on that second attempt reaches the COM client as a raw .NET exception, not as a COMException with the usual text. The affected methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Failures of the repeated call should reach the client exactly as a failure of the first call would.

The proxy wraps every call to the `canal` channel in the same try/catch ladder. A `FaultException` becomes a COMException carrying only the fault text. Timeouts and communication problems become a COMException built from the exception type name plus the fixed session message, or from the exception's own message alone. Anything else becomes a COMException built from the type name plus the message. The Delphi/COM side depends on this. It only ever sees a COMException, with a message it can show to the user.

Seven methods add a recovery step. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it on both `CommunicationException` and `TimeoutException`. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it on `CommunicationException` only. The catch block calls `InicializaServer()`, which rebuilds the channel through `Set_Appserver` and logs in again with the stored `g_data_in`. The same block then calls the service a second time.

The problem is that this second call sits inside a catch clause. In C#, the sibling catch clauses of a try statement only guard the try block. They never guard code running in another catch. If the repeated `canal.AS_GetRecords` throws a `TimeoutException`, the `catch (TimeoutException)` and `catch (Exception)` a few lines below do not see it. The exception leaves the method untranslated. The same holds for a `FaultException` raised by the service on the second attempt, for instance a business rule violated by the resubmitted delta, and for a fresh `CommunicationException`. `InicializaServer()` itself is not the concern. When the login fails it already throws a COMException with `g_Txterror`, and that is the message the client should see.

Take an example. AS_GetRecords hits an expired session. The login succeeds, and then the repeated call times out. Today a bare `System.TimeoutException` goes out to COM, and the client's handler, which expects the proxy's own message format, gets whatever the interop layer makes of it. After the fix, the client gets a COMException whose text is "System.TimeoutException" followed by the fixed session message. That is the same text AS_DataRequest or Generic already produce for a timeout. Second example: the repeated AS_ApplyUpdates fails with a fault whose text is "Registro bloqueado". Today the `FaultException` escapes as is. After the fix, the client gets a COMException with exactly "Registro bloqueado", just as if the first attempt had faulted.

One option is to move the retry out of the catch: set a flag, leave the try, reinitialise, and loop back into the guarded block. That works, but it restructures every method, with its `out` and `ref` parameters and its local copies such as `lParams` and `lDataIN`, and it is easy to get wrong in seven places. A generic helper taking a delegate is also awkward here, because lambdas cannot capture `out` and `ref` parameters like `ErrorCount`, `RecsOut`, `OwnerData` and `pStError`.

So I keep the existing shape and wrap only the repeated service call in its own small try whose catch rethrows a translated exception. The translation lives in one private method that receives the caught exception and returns the COMException to throw. It checks `FaultException` first, because `FaultException` derives from `CommunicationException`. A fault keeps its plain message. A `CommunicationException` or `TimeoutException` gets the type name plus the session message in `Message`. Anything else gets the type name plus its own message. This reproduces the mapping the methods already use for failures that are not retried.

The separator between the type name and the text is the one real difference between the methods. The AS_ family concatenates directly. EjecutarSQL, like the other methods of its group, puts two spaces in between. The helper therefore takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces, so each retry failure reads like that method's other failures.

Definite assignment still holds. Inside the nested try the call assigns every `out` parameter, and the nested catch always throws. The compiler therefore treats `ErrorCount`, `RecsOut`, `lDataOUT` and `pStError` as assigned after the nested statement. In the methods that return directly, AS_DataRequest and its siblings, the try returns and the catch throws, so every path ends properly. The `Params = ""` reset in AS_GetRecords and the `DBNull.Value` substitution in AS_ApplyUpdates stay after the nested try, unchanged.

In EjecutarSQL I keep the `(Object[])pDataIN` cast inside the nested try along with the call. The cast cannot fail on the retry, since the same cast already succeeded before the first call. Keeping it next to the call just leaves that block looking as it does now. `pDataOUT = lDataOUT;` stays after the nested try.

I deliberately leave several things alone. The methods that retry only on communication errors and not on timeouts keep that policy. AS_Execute and the methods that never retry keep their direct translation. The first-attempt catch clauses are untouched, so every message a caller gets today for a first-attempt failure stays the same. `InicializaServer()` stays outside the nested try, so a failed re-login still surfaces as the COMException carrying `g_Txterror`. It is not re-wrapped with a type-name prefix.

Callers that succeed on the first attempt see no difference at all. The same is true when the first attempt fails and the retry succeeds: the retry's return value and `out`/`ref` results come back exactly as today. The only visible change is for a retry that fails. The client gets a COMException instead of an arbitrary .NET exception type. The existing tests that drive a fake service through the happy paths and through `ActualizarSalidas("")` throwing a COMException probably rely on none of this and should keep passing.

A test should pin down the retry path specifically. Make the fake channel throw a `CommunicationException` on the first call and a `FaultException` with a known text on the second. Then assert that AS_GetProviderNames throws a COMException whose message is exactly that text. A second case should throw `TimeoutException` twice from AS_GetRecords and check for a COMException starting with "System.TimeoutException". A third should do the same through EjecutarSQL and check for the two-space separator.

The comments above the retries still hold. They say the session is reinitialised and the call is made again, and it still is. I leave them as they are; the only new piece is the translation around the call.

@@ -26,6 +26,18 @@
 			}
 		}
 
+		private COMException TraduceErrorReintento(Exception exception, string separador) {
+			// Traduce la falla de la llamada repetida despues de reinicializar la session, igual que
+			// se traduce la falla de la primera llamada, para que al cliente COM solo le llegue COMException.
+			if (exception is FaultException) {
+				return new COMException(exception.Message);
+			}
+			if (exception is CommunicationException || exception is TimeoutException) {
+				return new COMException(exception.GetType().FullName + separador + Message);
+			}
+			return new COMException(exception.GetType().FullName + separador + exception.Message);
+		}
+
 		public void Set_Appserver(string servidor, string puerto) {
 			g_servidor = servidor;
 			g_puerto = puerto;
@@ -50,7 +62,11 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				LoRetorno = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				try {
+					LoRetorno = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 
 				if (LoRetorno == null) {
 					return DBNull.Value;
@@ -59,7 +75,11 @@
 				}
 			} catch (TimeoutException) {
 				InicializaServer();
-				LoRetorno = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				try {
+					LoRetorno = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 
 				if (LoRetorno == null) {
 					return DBNull.Value;
@@ -99,12 +119,20 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				LoRetorno = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+				try {
+					LoRetorno = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 				Params = "";
 				return LoRetorno;
 			} catch (TimeoutException) {
 				InicializaServer();
-				LoRetorno = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+				try {
+					LoRetorno = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 				Params = "";
 				return LoRetorno;
 			} catch (Exception exception) {
@@ -130,7 +158,11 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				return canal.AS_DataRequest(ProviderName, lData);
+				try {
+					return canal.AS_DataRequest(ProviderName, lData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 			} catch (TimeoutException exception) {
 				throw new COMException(exception.GetType().FullName + Message);
 			} catch (Exception exception) {
@@ -148,7 +180,11 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				return canal.AS_GetProviderNames();
+				try {
+					return canal.AS_GetProviderNames();
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 			} catch (TimeoutException exception) {
 				throw new COMException(exception.GetType().FullName + Message);
 			} catch (Exception exception) {
@@ -166,7 +202,11 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				return canal.AS_GetParams(ProviderName, ref OwnerData);
+				try {
+					return canal.AS_GetParams(ProviderName, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 			} catch (TimeoutException exception) {
 				throw new COMException(exception.GetType().FullName + Message);
 			} catch (Exception exception) {
@@ -183,7 +223,11 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try {
+					return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "");
+				}
 			} catch (TimeoutException exception) {
 				throw new COMException(exception.GetType().FullName + Message);
 			} catch (Exception exception) {
@@ -351,14 +395,22 @@
 				// al servicio de inicio de session con los parametros originales, con la esperanza que el
 				// WCF este arriba y funcionando clean, luego se hace la llamada nuevamente.
 				InicializaServer();
-				lDataIN = (Object[])pDataIN;
-				liResult = canal.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+				try {
+					lDataIN = (Object[])pDataIN;
+					liResult = canal.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "  ");
+				}
 				pDataOUT = lDataOUT;
 				return liResult;
 			} catch (TimeoutException) {
 				InicializaServer();
-				lDataIN = (Object[])pDataIN;
-				liResult = canal.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+				try {
+					lDataIN = (Object[])pDataIN;
+					liResult = canal.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+				} catch (Exception reintento) {
+					throw TraduceErrorReintento(reintento, "  ");
+				}
 				pDataOUT = lDataOUT;
 				return liResult;
 			} catch (Exception exception) {
